The date tests only cover leap day and year end in one direction. AddOrSubtractFromDatum is checked going forward over 28/29 February and going back over New Year, but never going back over the leap day or forward over New Year. ModEOM is only checked for February and December, so 30-day months and century years are not covered. The stored and shown conversions never see 29 February. Payroll periods end on these days, so I want these boundaries pinned in both directions. A wrong month end or a lost leap day should fail a test rather than surface later in a payroll run.

The date tests in this class check each helper at one or two fixed points. The text box test steps 28.02.2024 forward twice and 01.01.2025 back once. The ModEOM test asks for February in 2023 and 2024 and for December 2025, and then adds one day to the December result. The DTOS/CTOD test converts 01.03.2024 both ways and checks that 2024/02/30 gives an empty string. Each of these is a useful anchor. Together they still leave the mirror images of the checked cases open.

The first gap is direction. Going forward over the leap day and going backward over the year end are tested. Going backward over the leap day and going forward over the year end are not. A day step that subtracts a fixed month length, or that only handles the Dec→Jan case in one branch, would pass today's test. In the same text box I set 01.03.2024 and step back, expecting 29.02.2024. I set 01.03.2023 and step back, expecting 28.02.2023, so that a step back in a common year cannot land on a 29th. I set 31.12.2024 and step forward, expecting 01.01.2025. Today the text box only steps 28.02.2024 forward twice and 01.01.2025 back once, so these three inputs currently run nowhere.

The second gap is month length. ModEOM is checked for February twice and for December through ModNextDatum, so no 30-day month is ever asked for. I do not want a dozen more asserts in the existing Fact. A Theory with InlineData suits a table of month, year and expected stored text, and xUnit is already imported. I list all twelve months of 2023 so every month length appears once. April, June, September and November must end on the 30th, and the others except February on the 31st.

The same table takes the century rule. A rule that only checks divisibility by four gives 1900/02/29 for ModEOM(2, 1900). The Gregorian answer is 1900/02/28, and 2000 is a leap year again, so the answer there is 2000/02/29. I add 2100 as a second common century year. These years are far from any payroll month. They are still the cheapest way to tell a real calendar from a shortcut, and the 2024 and 2023 cases cannot do that. The comment above those rows states the rule, so the expected values do not look like typos.

ModNextDatum only has one check today, the step from ModEOM(12, 2025) to 2026/01/01. I add the step from the end of February in both 2024 and 2023. Both must give the first of March: 2024/03/01 and 2023/03/01. A helper that adds one to the day field and only rolls over at 31 would give a 30 February. The existing comment about the year end stays true. I put one new comment beside it for the leap-day case.

For the conversions, 29.02.2024 should survive DTOS and CTOD unchanged: DTOS("29.02.2024") gives "2024/02/29" and CTOD("2024/02/29") gives "29.02.2024". The existing check already says that an impossible date gives an empty string rather than an exception. By that rule CTOD("2023/02/29") must also give "". That is the common-year counterpart of the 30 February case, and today nothing exercises it. I add a new comment beside the existing one rather than changing it.

The sorting check says the stored text sorts like the date, but it only shows one pair across a year end, in one direction. I add the leap day against 01.03.2024, which crosses a month end. I also add the reversed year-end pair and assert that it is false, so a function that always returns true would no longer pass. PdfDatumsFormat gets the leap day too. The existing case turns 01.03.2024 into 2024.03.01, so 29.02.2024 must become 2024.02.29.

Nothing outside the test class changes. Every call goes to functions the class already uses, with the same argument shapes. Those are AddOrSubtractFromDatum with a text box and a bool, ModEOM with two ints, ModNextDatum with stored text and 1, DTOS, CTOD, StringCompareKleiner and PdfDatumsFormat. The new Theory does not touch Lohn.ini or the temporary folder. The constructor and Dispose still run for each row, which costs a folder per row but keeps the per-test isolation the class promises. The Collection attribute still applies to the whole class.

Every existing assertion stays as it is. The new ones only sit next to them or follow them. The header comment at the top lists what the class checks. It now has to mention month ends, leap days and year ends in both directions, so that a reader knows these boundaries are meant to be covered and does not trim them as redundant.

If any of the new expectations fails, that is the point of writing it down. The failure would be a real calendar error in a helper that payroll periods depend on. It would not be a reason to loosen the expectation.

@@ -1,6 +1,7 @@
 /*
  * Checks the OwnFunctions helpers against fixed examples: how dates convert between the shown and
- * stored text forms, how Lohn.ini is read and written, how the PDF file name is built, the
+ * stored text forms and step across month ends, leap days and year ends in both directions, how
+ * Lohn.ini is read and written, how the PDF file name is built, the
  * VB-style string functions, tax number padding and where the log file goes. xUnit builds a new
  * instance for each test, so the constructor gives each test a fresh temporary folder and points
  * the static IniFiles.IniPath at a Lohn.ini inside it, and Dispose deletes that folder afterwards.
@@ -54,6 +55,17 @@
             tb.Text = "01.01.2025";
             TextBoxValidation.AddOrSubtractFromDatum(tb, false);
             Assert.Equal("31.12.2024", tb.Text);
+            // Stepping back from 01.03 lands on the leap day in 2024 but on 28.02 in 2023, and
+            // stepping forward from 31.12 crosses into the next year.
+            tb.Text = "01.03.2024";
+            TextBoxValidation.AddOrSubtractFromDatum(tb, false);
+            Assert.Equal("29.02.2024", tb.Text);
+            tb.Text = "01.03.2023";
+            TextBoxValidation.AddOrSubtractFromDatum(tb, false);
+            Assert.Equal("28.02.2023", tb.Text);
+            tb.Text = "31.12.2024";
+            TextBoxValidation.AddOrSubtractFromDatum(tb, true);
+            Assert.Equal("01.01.2025", tb.Text);
         }
 
         [Fact]
@@ -65,6 +77,31 @@
             Assert.Equal("2024/02/29", ClsFunktionen.ModEOM(2, 2024));
             // Adding 1 to 2025/12/31 gives 2026/01/01, which crosses the year end.
             Assert.Equal("2026/01/01", ClsFunktionen.ModNextDatum(ClsFunktionen.ModEOM(12, 2025), 1));
+            // Adding 1 to the end of February gives the first of March in leap and common years.
+            Assert.Equal("2024/03/01", ClsFunktionen.ModNextDatum(ClsFunktionen.ModEOM(2, 2024), 1));
+            Assert.Equal("2023/03/01", ClsFunktionen.ModNextDatum(ClsFunktionen.ModEOM(2, 2023), 1));
+        }
+
+        [Theory]
+        [InlineData(1, 2023, "2023/01/31")]
+        [InlineData(2, 2023, "2023/02/28")]
+        [InlineData(3, 2023, "2023/03/31")]
+        [InlineData(4, 2023, "2023/04/30")]
+        [InlineData(5, 2023, "2023/05/31")]
+        [InlineData(6, 2023, "2023/06/30")]
+        [InlineData(7, 2023, "2023/07/31")]
+        [InlineData(8, 2023, "2023/08/31")]
+        [InlineData(9, 2023, "2023/09/30")]
+        [InlineData(10, 2023, "2023/10/31")]
+        [InlineData(11, 2023, "2023/11/30")]
+        [InlineData(12, 2023, "2023/12/31")]
+        // Century years are leap years only when they divide by 400.
+        [InlineData(2, 1900, "1900/02/28")]
+        [InlineData(2, 2000, "2000/02/29")]
+        [InlineData(2, 2100, "2100/02/28")]
+        public void ModEOM_KenntJedeMonatsLaengeUndSaekularJahre(int intMonat, int intJahr, string strErwartet)
+        {
+            Assert.Equal(strErwartet, ClsFunktionen.ModEOM(intMonat, intJahr));
         }
 
         [Fact]
@@ -78,9 +115,17 @@
             // An impossible date such as 30 February gives an empty string rather than an
             // exception.
             Assert.Equal("", ClsFunktionen.CTOD("2024/02/30"));
+            // The leap day survives the round trip, but 29 February of a common year is just as
+            // impossible as 30 February.
+            Assert.Equal("2024/02/29", ClsFunktionen.DTOS("29.02.2024"));
+            Assert.Equal("29.02.2024", ClsFunktionen.CTOD("2024/02/29"));
+            Assert.Equal("", ClsFunktionen.CTOD("2023/02/29"));
             // the stored text sorts like the date
             Assert.True(ClsFunktionen.StringCompareKleiner(ClsFunktionen.DTOS("31.12.2012"), "2013/01/01"));
+            Assert.True(ClsFunktionen.StringCompareKleiner(ClsFunktionen.DTOS("29.02.2024"), ClsFunktionen.DTOS("01.03.2024")));
+            Assert.False(ClsFunktionen.StringCompareKleiner("2013/01/01", ClsFunktionen.DTOS("31.12.2012")));
             Assert.Equal("2024.03.01", ClsPdfDateiName.PdfDatumsFormat("01.03.2024"));
+            Assert.Equal("2024.02.29", ClsPdfDateiName.PdfDatumsFormat("29.02.2024"));
         }
 
         [Fact]
